A sponsored profile offers its link only as raw text, so every consumer has to work out for itself whether it can be opened as a web page. Let the profile supply a ready-to-open web address, or nothing when unusable, and announce changes to it.

Today the link is a plain string. The setter compares the new value with the stored one, stores it and raises PropertyChanged for "Link", without ever looking at whether the text is a usable address. Anything that wants to make the sponsor clickable must parse the string and decide what to do with null, an empty string or a relative path. That decision belongs on the model, next to the value it depends on.

I'll add a read-only LinkUri that derives its answer from Link each time it is read. Validating inside the Link setter would be the other obvious route, but it would change what Link returns for odd values, and existing readers should keep getting the exact text. A second stored field would have to be kept in step with link for little gain, since parsing one short string is cheap. Because Link is virtual, I read the property rather than the field, so an override is respected. I also qualify System.Uri, as the base model could well have a member called Uri that would get in the way.

Parsing as absolute is not enough by itself: a mail address with its scheme parses too, and on some platforms a rooted path becomes a file address. So only http and https pass. With Link set to "promo/summer", a consumer now gets just that string; afterwards Link still gives "promo/summer" and LinkUri gives null. With a well-formed https address, LinkUri gives the parsed Uri. Null and the empty string both give null.

Bindings need to hear about the derived value, so a changed Link raises "LinkUri" straight after "Link". It can fire when both the old and new results are null, which is harmless. Assigning an equal string still raises nothing. The derived value has no JSON key, so it stays out of the name-keyed table, and the comment counting five properties there should say they are the stored ones. Tests should pin the null cases, a rejected scheme, both accepted schemes, and the two notifications in order.

@@ -59,6 +59,7 @@
                     link = value;
 
                     NotifyPropertyChanged("Link");
+                    NotifyPropertyChanged("LinkUri");
                 }
             }
         }
@@ -91,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Link as an absolute http or https address, or null when Link is anything else. It is
+        /// derived from Link, so it has no JSON key and no entry in ObjectModelProperties.
+        /// </summary>
+        public virtual System.Uri LinkUri {
+            get {
+                System.Uri uri;
+
+                if (!System.Uri.TryCreate (Link, UriKind.Absolute, out uri)) {
+                    return null;
+                }
+
+                return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps ? uri : null;
+            }
+        }
+
         ObjectModel content;
         string blurb;
         string link;
@@ -99,7 +116,7 @@
 
         /// <summary>
         /// Hides the base table with new. The table starts from a copy of ObjectModel's entries,
-        /// adds this type's five properties, and passes each property's JSON key as the last
+        /// adds this type's five stored properties, and passes each one's JSON key as the last
         /// argument.
         /// </summary>
         public static new Dictionary<string, ObjectModelReflectionProperty> ObjectModelProperties
